The backup test for local servers claims that a world copy comes back only into its own server's folder, but the only wrong target it tries is the parent of all server folders. A neighbouring server, a folder that no profile names and a folder inside the server itself are never tried. Nothing checks either that a refused restore leaves the disk alone, so a world could be overwritten before the exception and the test would still pass. Please cover those targets and pin down that a refusal, like a successful restore, never touches another server's world.

The backup test carries a strong name, AServerWorldCopyComesBackOnlyIntoThatServersFolder, and the comment at the top of the file goes further: restoring into any folder other than the server's own is expected to throw. The body supports that with one wrong target, paths.ServerDirectory. There is one server on disk and one profile in the list, so the test has no other server whose world could be damaged. The word "only" in the name is mostly a promise.

The first gap is the choice of target. The parent folder is the easiest one to reject, because it is shorter than the server's own path and almost any comparison fails on it. The mistakes I would expect in a folder check are a prefix comparison, which accepts a sibling whose name merely begins the same way, and an "is it inside" comparison, which accepts a subfolder. Neither is exercised by the parent.

The second gap is what happens around the exception. The present lines assert that InvalidOperationException is thrown and then go straight on to the valid restore. Suppose the service unpacked the archive first and noticed the wrong folder afterwards. It would leave a stray world folder directly under ServerDirectory and still throw the right type. ThrowsAsync passes, the valid restore then brings level.dat back as "мир", the worlds list is ["world"], and the test is green with a misplaced world on disk.

So I want three things: more wrong targets, a check that a refusal changes no file, and a second server that stays intact when the restore is accepted. All of this depends on having more than one server folder, so the setup has to grow. The present setup writes one folder and one profile inline, and repeating that for each folder in two tests would bury the point of both. I move it into a helper, WriteServersAsync, which writes "survival", "survival2" and "unlisted" with one world each, registers the first two and returns the id of "survival".

The folder names are deliberate. "survival2" begins with "survival", so a bare StartsWith on the path accepts it. "unlisted" has the same shape on disk as the others but no profile, so a check that only asks whether the target looks like a server folder accepts it. "survival/world" lies inside the right server, so a prefix check that remembers the trailing separator still accepts it. Each one separates a correct comparison from a specific wrong one.

Each world also has its own text: "мир", "сосед" and "ничей". If they all held the same content, a restore into the wrong server would write back identical bytes and no comparison would notice. In the new theory I go one step further and change the own world to "позже" after the backup is taken. Then even a write into the server's own world during a refused call becomes visible, because the archive holds "мир" and the disk does not.

To check that nothing changed I compare the whole tree under ServerDirectory before and after the refused call, as a dictionary from relative path to file text. The alternative is reading the level.dat of the target, which is shorter but covers only damage I have thought of in advance. For "survival/world" the likely stray file is world/world/level.dat, and for the parent it is world/level.dat next to the servers; a check on existing files misses both. The tree comparison catches new, changed and missing files with one assertion. It does not see an empty directory left behind, which I accept, since no world is lost that way.

Take the neighbour as a worked example. Under the present lines the call with "survival2" is never made, so a service using a prefix comparison passes. Under the new lines the theory calls RestoreAsync with the id of "survival" and the path of "survival2". A prefix comparison lets it through, no exception arrives and ThrowsAsync fails. If the service writes first and throws afterwards, ThrowsAsync passes but the entry for the neighbour's level.dat goes from "сосед" to "мир" and the tree comparison fails.

The parent folder is the other example. In the existing test the world file of "survival" is already deleted when the refusal is tried, so the snapshot has its server.properties but no level.dat, plus both files of each other folder. A service that unpacks before checking adds world/level.dat at the top level, or puts back the deleted file. Today neither is noticed. With the snapshot taken just before the call and compared just after it, both are. I keep this case in the existing test, because the valid restore that follows shows that the same backup is still usable after a refusal.

The successful path gets one more assertion as well. After the valid restore the neighbour's level.dat must still read "сосед". Both servers call their world folder "world", which is the ordinary situation, so a restore that resolved the world name against the wrong root would be caught. I leave the existing assertions as they are: the returned names, the restored text, and the order of "beforerestore" before "manual".

The theory also asserts that the backup list holds only "manual" after a refusal. The existing test expects a single "beforerestore" after one refused and one accepted restore, so this follows from what is already expected, but here it is stated directly. I considered restoring from that "beforerestore" copy to prove that a restore can be undone. That would take two safety copies of the same server within moments of each other, and how the service names them still has to be checked, so I leave it out as a separate question.

Two assumptions about the service remain. I expect every wrong folder to raise the same InvalidOperationException as the parent does, because the file's opening comment states the rule for any folder; if a case throws something else, that is worth knowing. I also assume that whatever the service stores for backups either lies outside ServerDirectory or is not touched by a refusal. The snapshot is taken after CreateAsync, so an archive stored there would be in both readings and do no harm.

The move of the setup changes little in what the existing test stands on. The profiles still go straight to LocalServersFile through JsonFileStore, with the same kind, version, port and memory values; only the display name becomes the folder name, and nothing in the test reads it. The opening comment has to follow, since it describes two tests and does not say which folders are refused. I extend it to name the targets and the rule that a refusal changes no file.

@@ -4,8 +4,9 @@
  * listed release, and accepts the EULA. It then starts the server with the machine's Java, sends a
  * console command and waits for its echo, and stops it gracefully. A finally block kills the
  * process whatever happens. The second test backs up a server folder, deletes a world file and
- * restores it. Restoring into any folder other than that server's own is expected to throw, and
- * the restore leaves its own backup behind.
+ * restores it, and the restore leaves its own backup behind. Restoring into any folder other than
+ * that server's own is expected to throw and to change no file: the second test tries the folder
+ * above, the third a neighbouring server, a folder no profile names and the server's world folder.
  */
 using SyneNix.Core.Models.Servers;
 using SyneNix.Core.Services.Instances;
@@ -74,33 +75,55 @@
         AppPaths paths = TestDataRoot.NewPaths();
         string directory = Path.Combine(paths.ServerDirectory, "survival");
         string level = Path.Combine(directory, "world", "level.dat");
-        Directory.CreateDirectory(Path.GetDirectoryName(level)!);
-        await File.WriteAllTextAsync(level, "мир", none);
-        await File.WriteAllTextAsync(Path.Combine(directory, "server.properties"), "motd=A\n", none);
-        Guid id = Guid.NewGuid();
-        // The profile list is written straight to LocalServersFile, so the backup service finds
-        // server id with that folder without going through any create call.
-        await JsonFileStore.WriteAsync(paths.LocalServersFile, new List<LocalServerProfile>
-        {
-            new(id, "Выживание", LocalServerKind.Vanilla, "1.20.1", string.Empty, directory, string.Empty, 25565, 4, 1024, false,
-                LocalServerState.Stopped),
-        }, none);
+        string neighbourLevel = Path.Combine(paths.ServerDirectory, "survival2", "world", "level.dat");
+        Guid id = await WriteServersAsync(paths, none);
         LocalServerBackupService backups = new(paths);
 
         InstanceBackup? backup = await backups.CreateAsync(id, directory, "manual", none);
         Assert.NotNull(backup);
         // The world file is deleted after the backup so the restore has something to bring back.
         File.Delete(level);
+        Dictionary<string, string> before = await ReadTreeAsync(paths.ServerDirectory, none);
         // Restoring into ServerDirectory, the parent of all server folders, must throw even though
-        // it contains the right folder.
+        // it contains the right folder, and must not leave a stray world there.
         await Assert.ThrowsAsync<InvalidOperationException>(() => backups.RestoreAsync(id, paths.ServerDirectory, backup, none));
+        Assert.Equal(before, await ReadTreeAsync(paths.ServerDirectory, none));
         IReadOnlyList<string> worlds = await backups.RestoreAsync(id, directory, backup, none);
 
         // The restore returns the names of the world folders it put back, here just "world".
         Assert.Equal(["world"], worlds);
         Assert.Equal("мир", await File.ReadAllTextAsync(level, none));
+        // The neighbour's world folder has the same name and must keep its own content.
+        Assert.Equal("сосед", await File.ReadAllTextAsync(neighbourLevel, none));
         // After the restore, the list holds a "beforerestore" backup ahead of the "manual" one.
         Assert.Equal(["beforerestore", "manual"], backups.List(id).Select(item => item.Reason));
+    }
+
+    // "survival2" shares a name prefix with the right folder, "unlisted" belongs to no profile, and
+    // "survival/world" lies inside the right folder.
+    [Theory]
+    [InlineData("survival2")]
+    [InlineData("unlisted")]
+    [InlineData("survival/world")]
+    public async Task ARefusedRestoreLeavesEveryServerFolderAsItWas(string target)
+    {
+        CancellationToken none = CancellationToken.None;
+        AppPaths paths = TestDataRoot.NewPaths();
+        string directory = Path.Combine(paths.ServerDirectory, "survival");
+        Guid id = await WriteServersAsync(paths, none);
+        LocalServerBackupService backups = new(paths);
+        InstanceBackup? backup = await backups.CreateAsync(id, directory, "manual", none);
+        Assert.NotNull(backup);
+        // The world moves on after the backup, so writing the copy back anywhere would show.
+        await File.WriteAllTextAsync(Path.Combine(directory, "world", "level.dat"), "позже", none);
+        Dictionary<string, string> before = await ReadTreeAsync(paths.ServerDirectory, none);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => backups.RestoreAsync(id, Path.Combine(paths.ServerDirectory, target), backup, none));
+
+        Assert.Equal(before, await ReadTreeAsync(paths.ServerDirectory, none));
+        // A refusal comes before the safety copy, so only the manual backup is listed.
+        Assert.Equal(["manual"], backups.List(id).Select(item => item.Reason));
     }
 
     /// <summary>
@@ -111,6 +134,39 @@
     {
         while (!await condition())
             await Task.Delay(50, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes three server folders, each with a world of its own content. "survival" and "survival2"
+    /// get a profile, "unlisted" does not. Returns the id of "survival".
+    /// </summary>
+    private static async Task<Guid> WriteServersAsync(AppPaths paths, CancellationToken cancellationToken)
+    {
+        List<LocalServerProfile> profiles = new();
+        foreach ((string folder, string world) in new[] { ("survival", "мир"), ("survival2", "сосед"), ("unlisted", "ничей") })
+        {
+            string directory = Path.Combine(paths.ServerDirectory, folder);
+            Directory.CreateDirectory(Path.Combine(directory, "world"));
+            await File.WriteAllTextAsync(Path.Combine(directory, "world", "level.dat"), world, cancellationToken);
+            await File.WriteAllTextAsync(Path.Combine(directory, "server.properties"), "motd=A\n", cancellationToken);
+            if (folder != "unlisted")
+                profiles.Add(new LocalServerProfile(Guid.NewGuid(), folder, LocalServerKind.Vanilla, "1.20.1", string.Empty, directory,
+                    string.Empty, 25565, 4, 1024, false, LocalServerState.Stopped));
+        }
+
+        // The profile list is written straight to LocalServersFile, so the backup service finds
+        // each server with its folder without going through any create call.
+        await JsonFileStore.WriteAsync(paths.LocalServersFile, profiles, cancellationToken);
+        return profiles[0].Id;
+    }
+
+    /// <summary>Reads every file below the root, keyed by its path relative to the root.</summary>
+    private static async Task<Dictionary<string, string>> ReadTreeAsync(string root, CancellationToken cancellationToken)
+    {
+        Dictionary<string, string> files = new();
+        foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(root, file)] = await File.ReadAllTextAsync(file, cancellationToken);
+        return files;
     }
 
     /// <summary>The machine's Java and no auth agent: the real preparer stops at the missing Loki agent here.</summary>
